Once an entry export has started, it cannot be stopped: it runs through every entry and then puts the finished file in place, even if the user no longer wants it. For a large vault that means waiting for a file full of vault data that nobody asked to keep. Let callers cancel a running export, in all formats and both when exporting to a file and when writing to a stream. A cancelled file export should raise the usual cancellation exception, leave any existing target file as it was and leave no temporary file behind. Callers that do not cancel should notice no difference.

WriteFile takes a path, the vault, the entries and the options, and nothing in that list lets a caller say that the export is no longer wanted. It passes the same data to Write, flushes the stream to disk and then moves the temporary file onto the target name. Apart from an error, nothing between the start and File.Move ends the work early. The main window already runs the call inside Task.Run, so the interface could offer a cancel button, but it would have nothing to connect that button to.

The place to stop is already there. Write builds exportEntries with a deferred Select, and its comment says that MapEntry runs for each entry while the chosen writer enumerates. A check inside that lambda therefore runs at the pace of the writer and covers XML, CSV and PDF together. The alternative is to hand a token to each format writer and check it in each loop. That repeats the same line in several methods and needs a change to the PDF writer as well. I prefer the single point, and an entry is a small enough unit that checking between entries is responsive.

The signal is a CancellationToken as a last parameter with a default value, on both WriteFile and Write. The existing call with four arguments keeps compiling and gets a token that never fires, so ThrowIfCancellationRequested does nothing there and the records are mapped as before. Putting the token into the options object would mix a property of one run with the choice of what to export, and that object probably lives elsewhere and outlasts a single call.

The check in the mapping is not enough by itself. If the user cancels while the last entry is being written, or during the flush, no further entry is mapped and the file would still appear. An empty entry list never runs the lambda at all. So WriteFile needs a second check directly before File.Move. At that point the stream's using block has ended, the target has not been touched, and deleteTemporary is only set to false after the move. A cancellation there takes the same route as any other failure, and the comment above WriteFile already promises that this route leaves the original alone and removes the temporary file. After the move I check nothing: the export is complete, and reporting it as cancelled would be wrong.

Take three entries and a target backup.csv that already exists, with the user cancelling while the second entry is being written. Today there is no way to pass that wish on: the third entry is mapped, the stream is flushed and the move replaces the old backup.csv. With the token, the request for the third entry throws OperationCanceledException before MapEntry runs for it, File.Move is never reached and the old backup.csv stays. With an empty list and a token that is already cancelled, Write finishes normally and the check before the move throws, so no new file appears under the target name.

Write on a caller's own stream behaves a little differently, because there is no temporary file to throw away. Whatever the format writer has put out by then may remain in the stream, and Write does not look at the token again after the last entry. I state the first point in its summary, so that a direct caller knows to discard the output instead of treating it as a shorter export.

One thing still has to be checked: how the PDF writer consumes the sequence. If it collects all records before drawing, cancelling during the drawing only takes effect at the check before the move. The outcome is still correct, just later. It also must not turn the cancellation exception into another one, which it probably does not do.

Tests should use a list whose enumerator cancels the source before handing out its second entry, and run it for each format. They should expect OperationCanceledException, an existing target with unchanged bytes, and no leftover .tmp file in the directory. A second case uses an empty list with a cancelled token, which pins the check before the move. A third calls WriteFile with four arguments and confirms that the file is written as usual.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Vault.Core;
 
@@ -22,7 +23,15 @@
         // flusht sie auf den Datenträger und verschiebt sie erst danach an den Zielnamen.
         // Eine bereits vorhandene Zieldatei wird dabei ersetzt. Schlägt etwas fehl, bleibt
         // das Original unangetastet und die temporäre Datei wird entfernt.
-        internal static void WriteFile(string path, VaultData vault, IReadOnlyList<Entry> entries, EntryExportOptions options)
+        // Dasselbe gilt für einen Abbruch über cancellationToken, der als
+        // OperationCanceledException beim Aufrufer ankommt. Er wird vor jedem Eintrag und ein
+        // letztes Mal unmittelbar vor dem Verschieben geprüft; danach ist der Export endgültig.
+        internal static void WriteFile(
+            string path,
+            VaultData vault,
+            IReadOnlyList<Entry> entries,
+            EntryExportOptions options,
+            CancellationToken cancellationToken = default)
         {
             var fullPath = Path.GetFullPath(path);
             // Compared case-insensitively, so "backup.CSV" is accepted for the CSV format, while
@@ -44,12 +53,16 @@
                     // Set only after CreateNew succeeded, so a name collision never deletes a file
                     // this call did not create.
                     deleteTemporary = true;
-                    Write(stream, vault, entries, options);
+                    Write(stream, vault, entries, options, cancellationToken);
                     // Forces the data to disk before the rename makes the file visible under its
                     // final name.
                     stream.Flush(flushToDisk: true);
                 }
 
+                // Catches a cancellation that arrived after the last entry was mapped or during
+                // the flush, and covers an export without any entries. The target is still
+                // untouched here.
+                cancellationToken.ThrowIfCancellationRequested();
                 File.Move(temporaryPath, fullPath, overwrite: replacing);
                 deleteTemporary = false;
             }
@@ -71,12 +84,28 @@
             }
         }
 
-        internal static void Write(Stream stream, VaultData vault, IReadOnlyList<Entry> entries, EntryExportOptions options)
+        /// <summary>
+        /// Writes the entries to <paramref name="stream"/> in the chosen format. Cancelling throws
+        /// OperationCanceledException before the next entry is mapped; output written up to then
+        /// may remain in the stream, so the caller has to discard it.
+        /// </summary>
+        internal static void Write(
+            Stream stream,
+            VaultData vault,
+            IReadOnlyList<Entry> entries,
+            EntryExportOptions options,
+            CancellationToken cancellationToken = default)
         {
             // ToDictionary throws if two categories share an Id.
             var categories = vault.Categories.ToDictionary(category => category.Id, category => category.Name);
             // Deferred: MapEntry runs for each entry while the chosen writer enumerates, not here.
-            var exportEntries = entries.Select(entry => MapEntry(vault, entry, categories, options));
+            // The token is checked at the same point, so every format stops between two entries
+            // without its writer having to know about cancellation.
+            var exportEntries = entries.Select(entry =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return MapEntry(vault, entry, categories, options);
+            });
             // Record equality compares Name and Extension, so an equal instance built elsewhere
             // also matches this branch.
             if (options.Format == EntryExportFormat.Xml)
